The agent and project log reads can only return the newest N entries, optionally narrowed by run or task. There is no way to ask for the entries from a given period, such as what an agent logged between 10:00 and 12:00 yesterday. Today a caller has to fetch a large batch and filter it in memory. If more entries than the limit were written after the period of interest, those entries cannot be reached at all. Both reads should accept an optional start and end time, each side open when not given, and existing calls should behave exactly as they do now.

Today GetAgentLogsAsync and GetProjectLogsAsync each run one SELECT TOP (@Limit) ... ORDER BY CreatedAt DESC. The filter is a required id plus one optional id, RunId for agents and TaskId for projects, written as "@RunId IS NULL OR RunId = @RunId". Nothing in either WHERE clause looks at CreatedAt. The window these reads return is therefore always "the latest limit rows", and the only control a caller has over time is the size of the limit.

That is a real gap. Say an agent wrote entries at 09:00, 10:00, 11:00 and 12:00, and a caller wants the ones from 10:00 up to but not including 12:00. GetAgentLogsAsync(agentId) returns all four, newest first, and the caller must drop 12:00 and 09:00 itself. If that agent has since written a few thousand more entries, a default call with limit 200 returns only entries after 12:00, and the wanted ones never come back. Raising the limit to reach them turns a small lookup into a large scan. A time window belongs in the WHERE clause, applied before TOP.

I want the window on both reads. The project read is documented as having the same shape as the agent read, and the two should stay in step. Each gets a second public overload that takes runId or taskId, limit, fromUtc and toUtc. The existing three-parameter method keeps its exact signature and defaults and just awaits the new overload with two nulls. That matters because these methods satisfy IAgentRepository, and there are implementations and callers elsewhere with exactly the three-parameter shape. Putting optional parameters on the existing signature would break the interface match. Keeping the old method and delegating from it leaves every current call, including GetAgentLogsAsync(agentId), compiling and resolving to the same method. With all three of its parameters, the old method cannot match a five-argument call, so overload resolution stays unambiguous.

For the SQL I follow the idiom the file already uses: "(@FromUtc IS NULL OR CreatedAt >= @FromUtc)" and "(@ToUtc IS NULL OR CreatedAt < @ToUtc)", with DBNull passed for a missing bound the same way runId and taskId are bound. The lower bound is inclusive and the upper bound exclusive, so adjacent windows such as 10:00 to 11:00 and 11:00 to 12:00 never return the same row twice. I considered building the WHERE text conditionally, but that would split a single statement into four variants for no gain. The file's stated approach is one statement for every mix of filters.

Ordering and the limit are unchanged. TOP (@Limit) still applies after filtering and rows still come newest first, so the window plus a limit yields the newest limit entries inside the window. Under the new lines the example above, with fromUtc 10:00, toUtc 12:00 and limit 200, returns 11:00 then 10:00. With both bounds null, the query and parameters reduce to exactly what runs today, because both new predicates are true for every row. The limit fallback of 200 for zero or less stays as it is.

Some edge cases. A reversed window, with fromUtc later than toUtc, matches nothing and returns an empty list. I document that and do not throw, since an empty window is a legitimate answer and the rest of this repository does not validate filter combinations either. The bounds are compared as given, with no DateTime.Kind conversion, so callers must pass UTC values, as the parameter names say. A bound equal to fromUtc is included and one equal to toUtc is excluded.

Beyond the two methods, the doc comments need updating. The old overloads keep their descriptions, and each new overload documents the inclusive and exclusive bounds and the open sides. The statement that the project read has the same shape as the agent read stays true. Whether IAgentRepository should also expose the new overloads probably still has to be decided where the interface lives. The class methods are usable directly in the meantime.

A test should seed entries at known CreatedAt values for one agent and one project. It should check that a call with both bounds null returns the same rows as the existing overload. It should check that a row exactly at fromUtc is included and one exactly at toUtc is excluded. It should check that a one-sided window works with only fromUtc or only toUtc. It should check that with more in-window rows than the limit, the newest in-window rows come back in descending order. Finally, it should check that runId and taskId still narrow the results together with the window.

@@ -371,6 +371,16 @@
 		/// </summary>
 		public async Task<List<AgentPersistentLogEntry>> GetAgentLogsAsync(Guid agentId, Guid? runId = null, int limit = 200)
 		{
+			return await GetAgentLogsAsync(agentId, runId, limit, null, null);
+		}
+
+		/// <summary>
+		/// Newest entries for one agent inside an optional time window. A null runId matches every
+		/// run. fromUtc is inclusive and toUtc is exclusive; a null bound leaves that side open, and
+		/// a window whose start is later than its end returns nothing.
+		/// </summary>
+		public async Task<List<AgentPersistentLogEntry>> GetAgentLogsAsync(Guid agentId, Guid? runId, int limit, DateTime? fromUtc, DateTime? toUtc)
+		{
 			var result = new List<AgentPersistentLogEntry>();
 
 			using (var connection = new SqlConnection(_connectionString))
@@ -385,6 +395,8 @@
 			FROM [Ixrovik.Agents.Logs] WITH (NOLOCK)
 			WHERE AgentId = @AgentId
 			  AND (@RunId IS NULL OR RunId = @RunId)
+			  AND (@FromUtc IS NULL OR CreatedAt >= @FromUtc)
+			  AND (@ToUtc IS NULL OR CreatedAt < @ToUtc)
 			ORDER BY CreatedAt DESC";
 
 				using (var command = new SqlCommand(query, connection))
@@ -394,6 +406,8 @@
 					command.Parameters.AddWithValue("@Limit", limit <= 0 ? 200 : limit);
 					command.Parameters.AddWithValue("@AgentId", agentId);
 					command.Parameters.AddWithValue("@RunId", (object)runId ?? DBNull.Value);
+					command.Parameters.AddWithValue("@FromUtc", (object)fromUtc ?? DBNull.Value);
+					command.Parameters.AddWithValue("@ToUtc", (object)toUtc ?? DBNull.Value);
 
 					using (var reader = await command.ExecuteReaderAsync())
 					{
@@ -413,6 +427,16 @@
 		/// task.
 		/// </summary>
 		public async Task<List<AgentPersistentLogEntry>> GetProjectLogsAsync(Guid projectId, Guid? taskId = null, int limit = 200)
+		{
+			return await GetProjectLogsAsync(projectId, taskId, limit, null, null);
+		}
+
+		/// <summary>
+		/// Newest entries for one project inside an optional time window. A null taskId matches
+		/// every task. fromUtc is inclusive and toUtc is exclusive; a null bound leaves that side
+		/// open, and a window whose start is later than its end returns nothing.
+		/// </summary>
+		public async Task<List<AgentPersistentLogEntry>> GetProjectLogsAsync(Guid projectId, Guid? taskId, int limit, DateTime? fromUtc, DateTime? toUtc)
 		{
 			var result = new List<AgentPersistentLogEntry>();
 
@@ -428,6 +452,8 @@
 			FROM [Ixrovik.Agents.Logs] WITH (NOLOCK)
 			WHERE ProjectId = @ProjectId
 			  AND (@TaskId IS NULL OR TaskId = @TaskId)
+			  AND (@FromUtc IS NULL OR CreatedAt >= @FromUtc)
+			  AND (@ToUtc IS NULL OR CreatedAt < @ToUtc)
 			ORDER BY CreatedAt DESC";
 
 				using (var command = new SqlCommand(query, connection))
@@ -436,6 +462,8 @@
 					command.Parameters.AddWithValue("@Limit", limit <= 0 ? 200 : limit);
 					command.Parameters.AddWithValue("@ProjectId", projectId);
 					command.Parameters.AddWithValue("@TaskId", (object)taskId ?? DBNull.Value);
+					command.Parameters.AddWithValue("@FromUtc", (object)fromUtc ?? DBNull.Value);
+					command.Parameters.AddWithValue("@ToUtc", (object)toUtc ?? DBNull.Value);
 
 					using (var reader = await command.ExecuteReaderAsync())
 					{
